Scaling a pair of 8-bit values and computing the bounds of a point array both do far more work than their arithmetic needs. The 8-bit scaling fetches its rounding term and both shift amounts through QueueHelper on every call, and it is called from code that handles one value after another. The bounds calculation fetches its step again for each point, fetches its starting values for each array, and reads the same coordinates up to four times. Make both cheap enough for per-sample and per-point use. Results must stay exactly the same, including for empty and single-point arrays.

ExtractControl is three short integer operations: a product plus a rounding term, a fold of the shifted value back into itself, and a final shift. Each takes its constant from a call to QueueHelper.SearchFile, so every multiplication of two 8-bit values pays for three method calls besides the arithmetic. I know that WindowLoader uses it as value = offsets[i] + AssemblyStack.ExtractControl(value, ranges[i]), with an index that suggests a loop over colour components or samples. That makes it the sort of method where overhead per call matters most.

RebuildToolbar has the same trouble in a different shape. It asks QueueHelper.ToggleAssistant for four starting bounds and QueueHelper.SearchFile for the first index on every call, and the increment of the for statement asks for the step again after each point. Inside the loop, points[i].SearchFile appears four times and points[i].RebuildToolbar four times. Every comparison, and every assignment that follows a successful one, indexes the array and reads the member again.

The lookups always pass fixed numeric arguments, so they probably return the same value for the life of the process. I cannot prove that from these lines, and it is the one assumption to confirm in QueueHelper before relying on this. If it holds, fetching each value once into a private static readonly field is enough. The arithmetic can then read fields, and a runtime that recompiles hot methods can often treat initialised readonly statics as constants.

The other obvious route is to write the numbers straight into the methods as literals. I prefer not to: the present code takes them from QueueHelper, and copying them here would create a second place where they are defined. Hoisting the lookups into locals would help the loop in RebuildToolbar, but it would do nothing for ExtractControl, which has no loop of its own and would still make three calls each time. Static fields serve both methods in the same way. The arguments stay as they are, one per field, so it is easy to check that each value still ends up in its old role.

For the coordinates I read each one once per iteration into x and y and compare those. I take the two doubles directly and not a copy of the whole point, so the code gains nothing unneeded whether PartitionCollection is a struct or a class. The four tests per point stay independent. Turning the second of each pair into an else branch looks like a further saving, but it is wrong: a point that lowers the minimum may also have to raise the maximum, as the first point normally does.

Take ExtractControl with src 200 and val 100. Under the present lines the product is 20000, the rounding term is added, the sum is shifted and added to itself, and the result is shifted down, with three lookups along the way. Under the new lines the same 20000 goes through the same three steps with the same operands, read from ProductRounding, FoldShift and ResultShift. The result is identical, and no lookup happens after the fields are initialised. Over 1000 such calls that is 3000 lookups today against none beyond the initial ones.

For the bounds, take the points (10, 20) and (30, 5), and assume the starting values lie outside the data and the loop visits each point once. Both versions end with minX 10, maxX 30, minY 5 and maxY 20, which is a width of 20 and a height of 15. The present loop reads coordinates eight times for the first point, since every test succeeds, and six times for the second, so fourteen in all. It also makes seven lookups: four for the bounds, one for the index and two for the step. The new loop reads four coordinates and makes no lookup once the fields are set.

The edge cases follow from leaving the comparisons alone. An empty array still skips the loop and leaves the starting values as the only input to the rectangle, as the comment there says. A NaN coordinate still fails both of its comparisons and leaves the bounds untouched. The one difference in principle is timing: the lookups now run when the class's static fields are initialised, so a failing lookup would surface as a type initialisation error and not directly from the method. That only matters if QueueHelper can fail, or if its own initialisation depends on AssemblyStack, which seems unlikely but deserves a quick check.

A test should pin results, not speed. For ExtractControl, all 65536 pairs of 8-bit inputs are cheap to run and can be compared with the same formula fed directly from QueueHelper. For the bounds I would cover an empty array, a single point with zero width and height, points in ascending and descending order, negative coordinates, and an array with a NaN in one coordinate. The descending case is useful because it catches anyone who later joins the minimum and maximum tests with an else.

@@ -5,6 +5,18 @@
 	/// </summary>
 	internal class AssemblyStack
 	{
+		// Looked up once, because ExtractControl runs per sample and RebuildToolbar per point;
+		// fetching these on every use would repeat the lookup for each value handled.
+		private static readonly int ProductRounding = QueueHelper.SearchFile (65053);
+		private static readonly int FoldShift = QueueHelper.SearchFile (65057);
+		private static readonly int ResultShift = QueueHelper.SearchFile (65061);
+
+		private static readonly double InitialMinX = QueueHelper.ToggleAssistant (65065);
+		private static readonly double InitialMaxX = QueueHelper.ToggleAssistant (65073);
+		private static readonly double InitialMinY = QueueHelper.ToggleAssistant (65081);
+		private static readonly double InitialMaxY = QueueHelper.ToggleAssistant (65089);
+		private static readonly int FirstPointIndex = QueueHelper.SearchFile (65097);
+		private static readonly int PointStep = QueueHelper.SearchFile (65101);
 
 		/// <summary>
 		/// Multiplies two 8-bit values and scales the product down using a hard-coded shift amount and rounding factor.
@@ -16,12 +28,9 @@
 		{
 			// Multiplies two 8-bit values and scales the product back to the 8-bit range; the
 			// shifts and rounding terms decide how exact the result is.
-			int luChange = src * val +
-				QueueHelper.SearchFile (65053);
-			luChange += luChange >>
-				QueueHelper.SearchFile (65057);
-			return luChange >>
-				QueueHelper.SearchFile (65061);
+			int luChange = src * val + ProductRounding;
+			luChange += luChange >> FoldShift;
+			return luChange >> ResultShift;
 		}
 
 		/// <summary>
@@ -55,28 +64,25 @@
 		{
 			// Starting values for the bounds; an empty array returns a rectangle built from these
 			// values alone.
-			double minX =
-				QueueHelper.ToggleAssistant (65065);
-			double maxX =
-				QueueHelper.ToggleAssistant (65073);
-			double minY =
-				QueueHelper.ToggleAssistant (65081);
-			double maxY =
-				QueueHelper.ToggleAssistant (65089);
+			double minX = InitialMinX;
+			double maxX = InitialMaxX;
+			double minY = InitialMinY;
+			double maxY = InitialMaxY;
 
-			for (int i =
-				QueueHelper.SearchFile (65097); i < points.Length; i +=
-				QueueHelper.SearchFile (65101))
+			for (int i = FirstPointIndex; i < points.Length; i += PointStep)
 			{
-				if (points[i].SearchFile < minX)
-					minX = points[i].SearchFile;
-				if (points[i].SearchFile > maxX)
-					maxX = points[i].SearchFile;
+				double x = points[i].SearchFile;
+				double y = points[i].RebuildToolbar;
 
-				if (points[i].RebuildToolbar < minY)
-					minY = points[i].RebuildToolbar;
-				if (points[i].RebuildToolbar > maxY)
-					maxY = points[i].RebuildToolbar;
+				if (x < minX)
+					minX = x;
+				if (x > maxX)
+					maxX = x;
+
+				if (y < minY)
+					minY = y;
+				if (y > maxY)
+					maxY = y;
 			}
 
 			// Width and height are max minus min, so a single point gives a rectangle of zero
